Parsing a configuration value definition element reports errors inconsistently. A bad hide or mandatory attribute, or a reference in the wrong place, raises an XML parse error that points at the offending element. An unknown type, a missing or illegal name, or a missing display name raises only a bare argument error with no element attached. Worse, when an owner is present, a misspelled type is reported as "type not allowed here" instead of "invalid type". All attribute problems on a definition element should be reported as XML parse errors against that element, with the correct cause, so document authors can find and fix them.

The XML factory `construct(XmlElement definition, IGCOwner owner)` handles typed definitions in its final branch. It reads the name and type attributes, maps the type string through `typeFromString`, asks the owner whether that type is allowed, and then switches on the type to build the concrete value. Some failures in this method already produce `GCVXmlParseException` with the definition element attached: the owner check, the gcv-ref placement check, and the hide and mandatory true/false checks. Three other failures do not.

The first is an unknown or missing type attribute. `typeFromString` returns `TYPE_INVALID` for anything it does not recognise. With a non-null owner, the very next step is `owner.checkAllowedType(TYPE_INVALID)`. The owner probably answers false, so the caller gets `ERR_TYPE_NOT_ALLOWED_HERE` with the bad string as its argument. That is the wrong diagnosis: the type is not misplaced, it does not exist. Only with a null owner, or an owner that allows `TYPE_INVALID`, does the code fall through to the switch default and produce `ERR_INVALID_TYPE_SPECIFIER`, and then it is a `GCVArgumentException` with no element. The same default also catches type strings that are real enum names but have their own element, such as "header" or "group". Those also come back without the element.

The second is the name. The concrete constructors pass the name up to the `GCValue` constructor. There, `NAME_REQUIRED_MAP` combined with `isValidName` throws `GCVArgumentException(ERR_INVALID_NAME)`. When the name attribute is absent, `GetAttribute` returns an empty string, so a definition without a name ends up there with no element.

The third is the display name. The attribute is assigned straight through the `DisplayName` setter. For every type the switch can build, the setter's required check throws `GCVArgumentException(ERR_MISSING_DISPLAY_NAME)` on an empty string, again detached from the XML.

The fix I want is to detect these three conditions inside the parsing method itself, where `definition` is at hand, and throw `GCVXmlParseException` with the same error codes the deeper code would have used. Both overloads are already used in this method: `(code, definition)` and `(code, args, definition)`. I will use the two-argument form because I do not know whether the `ERR_INVALID_TYPE_SPECIFIER` or `ERR_INVALID_NAME` messages take parameters. The error codes themselves stay the same, so message text keyed on them should not change.

One alternative the code suggests is to wrap the switch and the display-name assignment in a try/catch that turns any `GCVArgumentException` into a parse exception. I am not taking it. It would also swallow argument errors raised deep inside the concrete constructors while they parse their own child content, and I would have to pull the original error code out of the caught exception through an API I have not checked. Explicit pre-checks are narrower and state exactly which attribute is wrong.

For the type, I check for `TYPE_INVALID` right after `typeFromString` and before the owner is consulted. That fixes the misdiagnosis and the missing element at once. With a non-null owner that rejects it, type="strng" currently gives `ERR_TYPE_NOT_ALLOWED_HERE` with argument "strng". Afterwards it gives a `GCVXmlParseException` carrying `ERR_INVALID_TYPE_SPECIFIER` and the element. The switch default becomes a parse exception with the same code, which covers the known-but-unbuildable type names. I also fix the comment that described the old fall-through.

For the name, the check mirrors the constructor: `NAME_REQUIRED_MAP[(int) valueType] && !isValidName(name)`. Because `TYPE_INVALID` has already been rejected, the cast index is at least 0 and the lookup is safe. I place the check after the owner check so a disallowed type with a bad name still reports `ERR_TYPE_NOT_ALLOWED_HERE`, as it does now. The name check goes before the switch, so it catches the problem before any concrete constructor runs. The constructor's own check then never fires for XML input, but it stays in place for the programmatic factories.

There is one ordering edge case. A definition with type="gcv-ref" and no name currently ends at the switch default with an invalid-type error. After the change, it stops at the name check, since gcv-ref is marked as name-required. Both inputs are wrong either way, and the new error still points at the element. For "header", "group" and "subordinates" the name map is false, so those still reach the default and report an invalid type.

For the display name, I read the attribute into a local and check `DISPLAY_NAME_REQUIRED_MAP[(int) valueType]` against an empty string. On failure I throw `ERR_MISSING_DISPLAY_NAME` as a parse exception; otherwise I assign through the setter as before. Since the check now happens first, the setter's own throw cannot trigger here. The setter still marks the value modified exactly as it does today, so the modified flag after parsing does not change. The check stays after construction, so a concrete constructor that rejects its own content still gets to report first, as it does now.

Callers that catch `GCVException` should be unaffected, assuming `GCVXmlParseException` derives from it like the other parse errors this method already throws. That is probably so, but it needs checking. Code that catches `GCVArgumentException` specifically around XML loading would no longer see these three cases. That difference is exactly what the task asks for, so I also update the method's exception documentation to say attribute problems come back as `GCVXmlParseException`. The programmatic `construct(name, displayName, type)` overload keeps throwing `GCVArgumentException`, since there is no element to attach.

Tests should pin down five things. First, an unknown type with a permissive owner and with a restrictive owner: both must yield a parse exception with `ERR_INVALID_TYPE_SPECIFIER`, not "not allowed here". Second, type="header" on a definition element must yield a parse exception. Third, a missing name attribute must yield `ERR_INVALID_NAME` as a parse exception. Fourth, a missing display-name attribute on a string definition must yield `ERR_MISSING_DISPLAY_NAME` as a parse exception. Fifth, a disallowed valid type with a bad name must still report `ERR_TYPE_NOT_ALLOWED_HERE`. A well-formed string definition should still parse with its name, display name and modified state unchanged.

@@ -505,7 +505,9 @@
 	/// </summary>
 	/// <param name="definition"> The XML definition element </param>
 	/// <returns> The new GCValue </returns>
-	/// <exception cref="GCVException"> when the definition is invalid </exception>
+	/// <exception cref="GCVException"> when the definition is invalid; problems with the element's
+	/// own type, name, display name, hide and mandatory attributes are reported as a
+	/// GCVXmlParseException that carries the definition element </exception>
 	internal static GCValue construct(XmlElement definition, IGCOwner owner)
 	{
 		GCValue value;
@@ -550,12 +552,24 @@
 			string name = definition.GetAttribute(GCVDtd.ATTR_NAME, XmlUtil.NULL_NAMESPACE);
 			string type = definition.GetAttribute(GCVDtd.ATTR_TYPE, XmlUtil.NULL_NAMESPACE);
 
-			// An unknown or missing type attribute maps to TYPE_INVALID; with a null owner that
-			// skips the allowed-type check and fails in the switch default instead.
+			// An unknown or missing type attribute maps to TYPE_INVALID.  Report it as an invalid
+			// type against the element before asking the owner, so that it is not mistaken for a
+			// valid type that is merely not allowed at this position.
 			ValueType valueType = typeFromString(type);
+			if (valueType == ValueType.TYPE_INVALID)
+			{
+				throw new GCVXmlParseException(GCVException.ERR_INVALID_TYPE_SPECIFIER, definition);
+			}
 			if (owner != null && !owner.checkAllowedType(valueType))
 			{
 				throw new GCVXmlParseException(GCVException.ERR_TYPE_NOT_ALLOWED_HERE, new object[]{type}, definition);
+			}
+			// Check the name here rather than leaving it to the GCValue constructor, so that a
+			// missing or illegal name attribute is reported against the element.  TYPE_INVALID
+			// was rejected above, so the ordinal is a safe index.
+			if (NAME_REQUIRED_MAP[(int) valueType] && !isValidName(name))
+			{
+				throw new GCVXmlParseException(GCVException.ERR_INVALID_NAME, definition);
 			}
 			switch (valueType)
 			{
@@ -590,12 +604,20 @@
 					value = new GCStructuredValue(name, definition, owner);
 					break;
 				default:
-					throw new GCVArgumentException(GCVException.ERR_INVALID_TYPE_SPECIFIER);
-			}
-
-			// GetAttribute returns an empty string when the attribute is absent, so a type that
-			// needs a display name throws ERR_MISSING_DISPLAY_NAME here.
-			value.DisplayName = definition.GetAttribute(GCVDtd.ATTR_DISPLAY_NAME, XmlUtil.NULL_NAMESPACE);
+					// A known type that has its own element (header, group, subordinates,
+					// gcv-ref) cannot be given through the type attribute.
+					throw new GCVXmlParseException(GCVException.ERR_INVALID_TYPE_SPECIFIER, definition);
+			}
+
+			// GetAttribute returns an empty string when the attribute is absent.  The required
+			// display name is checked here so that the error carries the element, rather than
+			// leaving it to the DisplayName setter.
+			string displayName = definition.GetAttribute(GCVDtd.ATTR_DISPLAY_NAME, XmlUtil.NULL_NAMESPACE);
+			if (DISPLAY_NAME_REQUIRED_MAP[(int) valueType] && displayName.Length == 0)
+			{
+				throw new GCVXmlParseException(GCVException.ERR_MISSING_DISPLAY_NAME, definition);
+			}
+			value.DisplayName = displayName;
 			string displayNameRef = definition.GetAttribute(GCVDtd.ATTR_DISPLAY_NAME_REF, XmlUtil.NULL_NAMESPACE);
 			// An absent attribute reads as an empty string; testing the length keeps the reference
 			// null rather than recording a change.
